The calendar tests check only the ordinary cases. The list search is tried with one lower-case term that matches. Nothing checks an upper-case term, a term that matches nothing, or clearing the search. The overlap layout is checked with a single mixed day.

Nothing pins down how the layout handles the boundary inputs a calendar meets every day:
- a day with no appointments,
- a lone appointment,
- two appointments at exactly the same time,
- one appointment lying wholly inside another.

These cases should be covered so that a regression in search filtering or column splitting shows up as a failing test.

The month/day/week/list test exercises the list view's search box once. It sets the text to "dent" and expects only "Dentist" to remain. The comment says the search ignores case, but "dent" and "Dentist" differ only in the first letter. A filter that lower-cases the item title but not the typed term would still pass. The test also never types a term that matches nothing, and never clears the box to see the full list come back.

Those last two cases matter most to a user. An empty result must show an empty list and not something stale. Emptying the search box must restore every appointment, not leave the last filter in place.

I want to extend that block rather than write a new UI test. The window, the list view and the `list` ListBox are already set up there, and starting the sample again only to type into one box would be wasteful.

After "dent" I set the text to "DENT" and expect ["Dentist"] again. That actually proves case is ignored on both sides. Then I set "zzz" and use `Assert.Empty` on the titles. The same filter that drops texts starting with a digit still applies, so times and dates do not count. Last, I set the text to an empty string and expect the four titles from before, in the same order: "Company holiday", "Dentist", "Design review", "Vendor call".

Today the sequence stops after "dent", and the box still holds that term when the month view button is checked. With my extension the box ends up empty, which is the same state the list had before the search started. The following month-view checks do not read the list, so leaving the box cleared should not affect them.

The second weak spot is `PSTHelper.AdjustOverlappingAppointments`. The one direct test feeds it five appointments at once. Its expected values show two behaviours:
- three appointments joined through one long workshop share columns of 1/3 each, ordered by start time;
- an appointment ending at 14 exactly as another starts does not count as an overlap, so both keep width 1.

That is useful, but it leaves the boundary inputs to chance. The simplest is an empty collection: a calendar day with nothing on it is the common case, and the result should probably be an empty sequence rather than a failure. Next is a single appointment, which by the same rule as lunch and review should get offset 0 and width 1.

Then come two appointments with identical start and end times. They overlap completely, so they should split the width into halves. Their relative order is not something the existing expectations settle, because ordering is by start and both start at 10. So I only assert two things: the sorted offsets are [0, 0.5], and every width is 0.5. I do not tie a subject to a column.

The last case is an appointment wholly inside another: "outer" from 9 to 12 and "inner" from 10 to 11, passed in with the inner one first. This is the containment form of the overlap. It differs from the partial overlap of Design review and Vendor call in the UI test, which gave (0, 0.5) and (0.5, 0.5). By the start-time ordering the expected result is ("outer", 0, 0.5) followed by ("inner", 0.5, 0.5). Passing them in reverse order also shows that sorting by start still happens when there are only two.

All of these new cases need to build appointments. The existing test has a local function `At` that makes an `AppointmentInfo` on 12 March 2024 from a start and end hour. Copying it into four more tests would be noise, so I move it to a private static method on the class with a short summary comment. The current test keeps calling it by the same name and signature, so its body only loses the local definition.

I keep each new case as its own `AvaloniaFact` instead of folding them into the existing test. A failure then names the exact boundary that broke. For consistency they use the same attribute and async shape as the existing overlap test, even though they touch no UI.

I write the expected tuples with explicit doubles, such as 0.0 and 1.0. A collection expression made only of integer literals would also work, since its int elements convert to the (string, double, double) tuples selected from the result, as ("lunch", 0, 1) already does.

None of this loosens an existing check. The "dent" assertion stays as it is, the five-appointment expectation is unchanged, and the month-view navigation after the search is untouched.

@@ -24,6 +24,13 @@
     /// </summary>
     private static void Press(Control view, string content) =>
         view.GetVisualDescendants().OfType<Button>().First(b => b.Content as string == content).Command.Execute(null);
+
+    /// <summary>
+    /// An appointment on 12 March 2024 from one hour of the day to another; fractions of an hour
+    /// give minutes.
+    /// </summary>
+    private static AppointmentInfo At(string subject, double from, double to) =>
+        new() { Subject = subject, StartDate = new DateTime(2024, 3, 12).AddHours(from), EndDate = new DateTime(2024, 3, 12).AddHours(to) };
 
     [AvaloniaFact]
     public async Task Job12_Calendar_MonthDayWeekAndListViews()
@@ -74,9 +81,18 @@
         // Texts starting with a digit, such as times and dates, are dropped so that only titles
         // are compared.
         Assert.Equal(["Company holiday", "Dentist", "Design review", "Vendor call"], Texts(list).Where(t => !char.IsDigit(t[0])));
-        // The search ignores case: "dent" finds "Dentist".
-        model.ListView.FindControl<TextBox>("SearchBox").Text = "dent";
+        // The search ignores case on both sides: "dent" and "DENT" both find "Dentist".
+        var search = model.ListView.FindControl<TextBox>("SearchBox");
+        search.Text = "dent";
         Assert.Equal(["Dentist"], Texts(list).Where(t => !char.IsDigit(t[0])));
+        search.Text = "DENT";
+        Assert.Equal(["Dentist"], Texts(list).Where(t => !char.IsDigit(t[0])));
+        // A term that matches nothing leaves the list empty.
+        search.Text = "zzz";
+        Assert.Empty(Texts(list).Where(t => !char.IsDigit(t[0])));
+        // Clearing the search brings every appointment back, in the same order.
+        search.Text = "";
+        Assert.Equal(["Company holiday", "Dentist", "Design review", "Vendor call"], Texts(list).Where(t => !char.IsDigit(t[0])));
 
         view.FindControl<ToggleButton>("MonthViewButton").IsChecked = true;
         // ">" shows April, without the dentist; "<" comes back, and the wait is on the dentist
@@ -91,8 +107,6 @@
     [AvaloniaFact]
     public async Task OverlappingAppointments_SideBySide()
     {
-        AppointmentInfo At(string subject, double from, double to) =>
-            new() { Subject = subject, StartDate = new DateTime(2024, 3, 12).AddHours(from), EndDate = new DateTime(2024, 3, 12).AddHours(to) };
         var day = await PSTHelper.AdjustOverlappingAppointments(new ObservableCollection<AppointmentInfo>
         {
             At("call", 11, 11.5), At("workshop", 9, 12), At("standup", 9.5, 10), // the workshop overlaps both, they do not overlap each other
@@ -104,4 +118,43 @@
         Assert.Equal([("workshop", 0, 1 / 3.0), ("standup", 1 / 3.0, 1 / 3.0), ("call", 2 / 3.0, 1 / 3.0), ("lunch", 0, 1), ("review", 0, 1)],
             day.Select(a => (a.Subject, a.XOffset, a.Width)));
     }
+
+    [AvaloniaFact]
+    public async Task OverlappingAppointments_EmptyDay()
+    {
+        // A day without appointments gives an empty layout, not a failure.
+        var day = await PSTHelper.AdjustOverlappingAppointments(new ObservableCollection<AppointmentInfo>());
+        Assert.Empty(day);
+    }
+
+    [AvaloniaFact]
+    public async Task OverlappingAppointments_SingleKeepsFullWidth()
+    {
+        var day = await PSTHelper.AdjustOverlappingAppointments(new ObservableCollection<AppointmentInfo> { At("alone", 9, 10) });
+        Assert.Equal([("alone", 0.0, 1.0)], day.Select(a => (a.Subject, a.XOffset, a.Width)));
+    }
+
+    [AvaloniaFact]
+    public async Task OverlappingAppointments_SameTimesShareEvenly()
+    {
+        var day = await PSTHelper.AdjustOverlappingAppointments(new ObservableCollection<AppointmentInfo>
+        {
+            At("first", 10, 11), At("second", 10, 11),
+        });
+        // Both start at 10, so which takes which column is left open; only the even split is pinned.
+        Assert.Equal([0.0, 0.5], day.Select(a => a.XOffset).OrderBy(x => x));
+        Assert.All(day, a => Assert.Equal(0.5, a.Width));
+    }
+
+    [AvaloniaFact]
+    public async Task OverlappingAppointments_ContainedShareWidth()
+    {
+        // The inner appointment lies wholly within the outer one and is passed first; the layout
+        // still orders by start.
+        var day = await PSTHelper.AdjustOverlappingAppointments(new ObservableCollection<AppointmentInfo>
+        {
+            At("inner", 10, 11), At("outer", 9, 12),
+        });
+        Assert.Equal([("outer", 0.0, 0.5), ("inner", 0.5, 0.5)], day.Select(a => (a.Subject, a.XOffset, a.Width)));
+    }
 }
